When a database user row is refilled from view data with a different user, anything listening to its change events can briefly read a mixture of two users, such as the new login beside the previous administrator flag and full name. A listener should only ever find the complete new row. Events should still be raised only for values that really differ, in today's order, and validation need not run more than once per refill.

CopyFromViewData fills the row by assigning Login, IsAdministrator and FullName one after another through their properties. Each setter stores its value, runs Validate and raises a change event before the next assignment starts. The first event therefore goes out while the other two properties still hold what they held before. The order of the assignments decides what a listener can see: on Login the other two values are stale, on IsAdministrator the full name is stale, and only on FullName is the row consistent.

Take a row holding "anna", true, "Anna A" that is refilled with "bert", false, "Bert B". Under the present lines the Login event arrives with the row reading "bert", true, "Anna A", so a handler that looks at the whole row takes bert for an administrator. The IsAdministrator event then arrives with "bert", false, "Anna A". Under the new lines all three events arrive with "bert", false, "Bert B" in place, and Validate has run once instead of three times.

I want the copy to work in phases: compare all three incoming values with the current fields, store them all, validate, then announce. Reordering the assignments would only move the stale value to another property, because any sequence of setter calls has an event in the middle. The setters themselves are fine for single assignments, so I leave them alone and write the backing fields directly in the copy. That bypasses their equality guard, which is why I record the three comparisons first and let each event depend on its own result. Validating before the first event keeps the order the setters use, so handlers still find the error state already refreshed.

If nothing differs, the copy returns early with no validation and no event, which matches what three unchanged assignments do today. If only the full name differs, there is one validation and one FullName event, also as today. The one difference beyond consistency concerns a handler that writes to the row during the copy. If a Login handler sets FullName now, the later assignment overwrites it with the incoming value; afterwards the handler's value stays, because the copy has already finished storing. I consider that the more natural outcome, but whether any handler does this still has to be checked. ChooseDatabaseUserDialogModel creates these rows and filters them by IsSelected, and neither depends on the order inside the copy.

The summary on CopyFromViewData describes up to three rounds of validation and events, so it has to be rewritten, and the header comment should mention the new guarantee. A test should subscribe to the change event, refill a row with a user that differs in every value, and assert that each notification already sees all three new values, in the order Login, IsAdministrator, FullName. Two further cases should pin down a refill with identical data, which raises nothing, and one where a single value differs, which raises exactly that event.

@@ -2,7 +2,9 @@
  * Holds one database user row for a selection list: login, full name, administrator flag, and a
  * visibility flag that defaults to true. The framework fills the row through CopyFromViewData and
  * reads it back through CopyToViewData. Both copy Login, IsAdministrator and FullName but never
- * IsVisibleInList, so visibility stays local to the view model. Each of those three setters stores
+ * IsVisibleInList, so visibility stays local to the view model. CopyFromViewData stores all three
+ * values before it runs Validate and raises the change events, so listeners never see a row that is
+ * only partly refilled. Each of the three matching property setters stores
  * the value, runs Validate and then raises a change event, while the IsVisibleInList setter only
  * raises the event. Validate records a null error for every property, so it clears earlier errors
  * rather than adding new ones.
@@ -115,16 +117,35 @@
 
 
     /// <summary>
-    /// Assigning through the properties means each copied value that differs from the current one
-    /// triggers Validate and a change event, up to three rounds for one copy.
+    /// Stores all three values before announcing any of them, so that a listener reacting to one
+    /// change event never reads a mixture of the previous and the new user. Validate runs at most
+    /// once per copy, and only values that differ from the current ones raise their event.
     /// </summary>
     protected override void CopyFromViewData( ViewData viewData )
     {
       var viewDataRecast = (BackstageViewDatas.AvailableDatabaseUserViewData)viewData;
 
-      Login = viewDataRecast.Login;
-      IsAdministrator = viewDataRecast.IsAdministrator;
-      FullName = viewDataRecast.FullName;
+      var loginChanged = _login != viewDataRecast.Login;
+      var isAdministratorChanged = _isAdministrator != viewDataRecast.IsAdministrator;
+      var fullNameChanged = _fullName != viewDataRecast.FullName;
+
+      if ( !loginChanged && !isAdministratorChanged && !fullNameChanged )
+        return;
+
+      // The fields are written directly because the property setters would raise their events
+      // while the remaining values are still the old ones.
+      _login = viewDataRecast.Login;
+      _isAdministrator = viewDataRecast.IsAdministrator;
+      _fullName = viewDataRecast.FullName;
+
+      Validate();
+
+      if ( loginChanged )
+        FirePropertyChanged( "Login" );
+      if ( isAdministratorChanged )
+        FirePropertyChanged( "IsAdministrator" );
+      if ( fullNameChanged )
+        FirePropertyChanged( "FullName" );
     }
 
     protected override void CopyToViewData( ViewData viewData )
